A full sync of a large folder tree gives the calling code no sign of how far it has got until the whole tree is done. Let callers follow the run: after each folder is fully handled, they should learn how many folders are done and how many are still waiting. A folder cut short by a stop must not count as done. Callers that don't ask for progress should see no difference.

The loop takes a folder from FolderQueue, calls SyncFolder on it and goes round again until the queue is empty or the task status is Stop. Nothing leaves the loop between folders, and no count is kept. The queue length does say how much known work remains, but nobody is told when it changes. With a deep tree, whoever started the sync cannot tell a run on its second folder from one on its last.

The loop is the right place to report from, because it is the one point where a folder has just been finished and the queue already reflects that. I raise an event there, carrying the number of folders processed in this run and the current queue length. Public counters that callers poll would be the other obvious choice, but the loop runs synchronously, so polling would need a second thread and some care over stale reads. A constructor argument is less attractive too: UnionSyncJob creates this handler with a plain parameterless call, and an event leaves that untouched. The base class also tests whether the instance is a FirstSyncHandler, so I keep the feature on this type.

Stop needs care. The existing comment says the status is checked between folders and that a folder in progress checks it itself, so SyncFolder can return with its work only partly done. I therefore look at the status again after the call and neither count nor announce the folder if it is Stop. The cost is that a stop arriving just after a folder completes leaves that folder unreported; undercounting by one seems better to me than claiming a partial folder is done. The check at the top of the loop stays as it is, so a subscriber that sets the status to Stop ends the run before the next folder.

Take a first folder with two empty subfolders, assuming SyncFolder puts subfolders on the same queue, as it probably does. Today that is three SyncFolder calls and no signal. With the event, a subscriber receives 1 processed and 2 pending, then 2 and 1, then 3 and 0. If the task is stopped during the second folder, it receives only 1 and 2. The pending figure covers folders discovered so far and can grow, so it is no basis for an exact percentage; the doc comment says so. The counter is local to the run, so a second run on the same handler starts again from zero.

Subscribers run on the syncing thread, so a slow one slows the sync, and an exception from one leaves the loop just as an exception from SyncFolder does. I document that and don't swallow it. With no subscriber the null-conditional call does nothing. Tests should pin down the three-folder sequence, the silence for a folder interrupted by Stop, the fresh count on a second run, and a run with no subscriber.

@@ -5,6 +5,7 @@
  * when no folders remain or the task is stopped. The returned Task is already completed and
  * carries the authorization result.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Threading.Tasks;
@@ -15,6 +16,30 @@
 {
     public class FirstSyncHandler : SyncHandlerBase
     {
+        /// <summary>
+        /// Folder counts of the current run, passed to <see cref="FolderProcessed"/>.
+        /// </summary>
+        public class FolderProgressEventArgs : EventArgs
+        {
+            public FolderProgressEventArgs(int processedCount, int pendingCount)
+            {
+                this.ProcessedCount = processedCount;
+                this.PendingCount = pendingCount;
+            }
+
+            /// <summary>Folders fully handled so far in this run.</summary>
+            public int ProcessedCount { get; }
+
+            /// <summary>Folders discovered but not yet handled; can grow as the tree is walked.</summary>
+            public int PendingCount { get; }
+        }
+
+        /// <summary>
+        /// Raised after each folder is handled, but not for a folder interrupted by a stop.
+        /// Subscribers run on the syncing thread, and their exceptions end the sync.
+        /// </summary>
+        public event EventHandler<FolderProgressEventArgs> FolderProcessed;
+
         /// <param name="job"></param>
         /// <param name="lastTask"></param>
         /// <returns></returns>
@@ -69,6 +94,7 @@
                 this.FolderQueue.Enqueue(folderQueueInfo);
 
                 //获取文件列表
+                int processedCount = 0;
                 while (this.FolderQueue.Count > 0)
                 {
                     // The stop status is checked only between folders; a folder already being
@@ -78,6 +104,13 @@
                     if (this.FolderQueue.TryDequeue(out FolderQueueInfo queueInfo))
                     {
                         queueInfo.SyncFolder();
+                        // A folder interrupted by Stop may be only partly synced, so it is
+                        // neither counted nor reported.
+                        if (this.UnionTask.TaskStatus != UnionTaskStatus.Stop)
+                        {
+                            processedCount++;
+                            this.FolderProcessed?.Invoke(this, new FolderProgressEventArgs(processedCount, this.FolderQueue.Count));
+                        }
                     }
                 }
 
